The JSON protocol describes each cashdesk method in two unconnected places. One runs the method and writes its result fields. The other spells out the same field names again for a refusal, and quietly gives no parameters to any method it does not list. A field renamed or a method added in only one place leaves success and refusal answers disagreeing, and nothing complains. The UUID check is also repeated per method. Please have each method described once, with its result field names written once. Every answer the cashdesk gets today must stay exactly the same, field order included.

The dispatch in JsonProtocol is one switch over request.Method with a case for each of five methods and a default for anything else. Each case reads what it needs from the parameters, awaits the service and builds the JSON object of the answer. That half is easy to follow on its own. The trouble is that it is only half of what the dialect knows about a method.

The other half sits in EmptyParams, which Fail calls for every refusal. It switches over the method name a second time and writes the result fields with blank values. terminalState and cashBalance for GetStatus appear in both switches, and so do all five fields of GeveldeNixStatus. Nothing ties the two spellings together, so renaming paymentState in the success answer compiles happily while refusals keep the old key.

The last arm of EmptyParams makes this worse, because it returns null for everything not listed. For StarveldeNix, CashWithdrawal and GetCashBalance that is the intended answer, but it is also what a newly added method would get if its author forgot this second switch. From the code alone I cannot tell a deliberate absence from an oversight. I want that choice stated for each method.

There is a smaller repetition in the cases that take an id. StarveldeNix, GeveldeNixStatus and CashWithdrawal each open with the same TryGuid call followed by a Bad answer, differing only in the parameter name and the name of the error variable. A comment in StarveldeNix explains that the order matters, since a bad transactionId has to answer 1000 before amount is looked at. That rule holds for all three, so it belongs in the shared path.

My plan is a static dictionary, Methods, keyed by the method name. Each MethodEntry holds three things: the name of the id parameter or null, a function that builds the parameters of a refusal or null, and the handler. DispatchAsync then shrinks to finding the entry, parsing the id if the entry names one, and awaiting the handler. EmptyParams looks in the same dictionary and calls the entry's RefusedParams. A method without result fields on refusal says so with an explicit null, which a reader can see and question.

A table alone would still leave the field names written twice, merely closer together. So for the two methods that blank their fields I add StatusParams and PaymentParams, which take the values as strings and own the keys and their order. The success path passes formatted values and the refusal path passes empty strings. Adding a field to either means adding an argument, and the compiler then points at both callers.

I consider keeping the switch and only sharing those two builders. It is a smaller step and does cure the doubled field names, but the method names would still be switched over twice and the silent null arm would survive. At the other end, a class per method behind an interface would be a lot of ceremony for handlers that mostly make one service call and build one object. Entries with inline async lambdas keep every method readable in one stretch.

The refusal builders have to be reachable from EmptyParams, which is static, so the table is static as well. That means a handler cannot capture the instance, and it receives the JsonProtocol as its first argument and goes through protocol._service. An instance dictionary built in the constructor would avoid that argument, but it would turn Fail and everything built on it into instance members for no gain. The handler delegate also takes the parsed Guid, which is Guid.Empty for GetStatus and GetCashBalance; both ignore it.

Take a GeveldeNixStatus request whose transactionId is the string "abc". At present TryGuid fails inside the case, Bad answers 1000, and EmptyParams echoes "abc" as transactionId with paymentState, requestedAmount, acceptedAmount and overpayment empty. With the table, DispatchAsync sees IdParameter "transactionId", the same TryGuid fails, and the same Bad call reaches the entry's RefusedParams. That passes "abc" and four empty strings to PaymentParams, which gives the same five keys in the same order. The service is not called either way.

Now take StarveldeNix with an unusable transactionId and amount "0". Today the id check returns first, so the answer is 1000 and the amount never matters. In the new shape the id is parsed before the handler is entered, so it is still 1000. With a good id and amount "0", the handler runs and its own amount <= 0m test answers 1006 as it does now. Both refusals carry no parameters, since that entry's RefusedParams is null.

An unknown method, say "Foo", has no entry. DispatchAsync answers Bad with the same text naming the method, and EmptyParams finds nothing and returns null, as the present default arm does. The dictionary compares strings exactly and with case, just as the switch does, so "getstatus" remains unknown. Missing parameters need no special treatment: the present comment already notes that TryGuid and Str report every parameter as missing when the object is null, and I pass them request.Params directly.

Exceptions should travel as before. The handlers are async lambdas and DispatchAsync awaits them, so a failure or a cancellation in the service surfaces from the same awaited call as today. GetStatus keeps passing through the service's own code and description, and GetCashBalance keeps the success code inside its parameters. Outside the class, the bridge constructs the protocol with a service and a logger and binds HandleAsync and Reject to the listener, and none of those signatures are touched.

One thing I do rely on is that WireNames.ToWire and Amounts.Format return strings, since the builders take strings. Their results go straight into string-like JSON fields today, and the refusals put empty strings in the same places, so this is probably safe, and the compiler settles it at once. The opening comment of the file says DispatchAsync calls the service itself, which would no longer be accurate, so I reword it along with the class summary.

Tests should pin the encoded bytes rather than the table. For each of the five methods I would compare a success answer and a refusal from the service against the exact expected JSON, key order included, because order is what a careless builder would disturb. Beyond that I want the "abc" echo, a bad id together with a bad amount, a good id with amount "0", an unknown method, and a request with no parameters for each method that takes an id. A fake service that counts calls would also show that a bad id never reaches it.

@@ -1,8 +1,8 @@
 /*
  * Carries the JSON dialect from bytes to answer. MessageSplitter cuts a byte stream into
  * 0x00-delimited lines, and JsonProtocol.HandleAsync takes one line at a time.
- * JsonMessages.TryParseRequest turns that line into a RequestMessage, DispatchAsync calls the
- * cashdesk service for the named method, and JsonMessages.Encode writes the ResponseMessage with
+ * JsonMessages.TryParseRequest turns that line into a RequestMessage, DispatchAsync runs the
+ * handler listed for its method, and JsonMessages.Encode writes the ResponseMessage with
  * the delimiter appended. Every parse, validation or service failure becomes an encoded response
  * rather than an exception, except cancellation, which propagates. JsonProtocol's calls share
  * state: each call compares its line against, then replaces, the request and answer left by the
@@ -254,7 +254,8 @@
 
 /// <summary>
 /// Dispatch for the JSON dialect: the five methods, answered by the cashdesk
-/// service, with the responseCode that fits.
+/// service, with the responseCode that fits. Each method is described once, by
+/// its entry in <see cref="Methods"/>.
 /// </summary>
 internal sealed class JsonProtocol
 {
@@ -266,6 +267,26 @@
     // byte replays the answer instead of acting twice.
     private byte[]? _lastRequest;
     private byte[]? _lastResponse;
+
+    /// <summary>
+    /// Carries out one method. The id is the one named by the entry's IdParameter, already parsed,
+    /// or Guid.Empty when the entry names none.
+    /// </summary>
+    private delegate Task<ResponseMessage> MethodHandler(
+        JsonProtocol protocol, RequestMessage request, Guid id, CancellationToken ct);
+
+    /// <summary>
+    /// All that dispatch knows about one method.
+    /// </summary>
+    /// <param name="IdParameter">The parameter that must hold a UUID before the
+    /// handler is called, or null when the method takes no id.</param>
+    /// <param name="RefusedParams">Builds the params of a refusal, or null when
+    /// the method is refused without any.</param>
+    /// <param name="Handler">Calls the service and builds the answer.</param>
+    private sealed record MethodEntry(
+        string? IdParameter,
+        Func<RequestMessage, JsonObject>? RefusedParams,
+        MethodHandler Handler);
 
     public JsonProtocol(ICashDeskService service, ILogger logger)
     {
@@ -348,80 +369,97 @@
 
     private async Task<ResponseMessage> DispatchAsync(RequestMessage request, CancellationToken ct)
     {
-        // p may be null; Str and TryGuid then report every parameter as missing.
-        var p = request.Params;
-        switch (request.Method)
-        {
-            case "GetStatus":
+        // An unknown method answers 1000 naming the method; without an entry it gets no params.
+        if (!Methods.TryGetValue(request.Method, out var entry))
+            return Bad(request, $"unknown method '{request.Method}'");
+
+        // Checked before the handler runs, so a bad id answers 1000 before any other parameter is
+        // looked at. Params may be null; TryGuid then reports the id as missing.
+        var id = Guid.Empty;
+        if (entry.IdParameter is { } name
+            && !TryGuid(request.Params, name, out id, out var error))
+            return Bad(request, error!);
+
+        return await entry.Handler(this, request, id, ct);
+    }
+
+    /// <summary>
+    /// The methods of the dialect by their exact, case-sensitive name. The table is static, so each
+    /// handler is given the protocol it works for.
+    /// </summary>
+    private static readonly Dictionary<string, MethodEntry> Methods = new()
+    {
+        ["GetStatus"] = new(
+            IdParameter: null,
+            RefusedParams: _ => StatusParams(string.Empty, string.Empty),
+            Handler: async (protocol, request, _, ct) =>
             {
                 // GetStatus is the only method whose code and description come from the service
                 // result instead of the fixed 0000.
-                var status = await _service.GetStatusAsync(ct);
-                return Ok(request, status.ResponseCode, status.Description, new JsonObject
-                {
-                    ["terminalState"] = WireNames.ToWire(status.State),
-                    ["cashBalance"] = Amounts.Format(status.CashBalance)
-                });
-            }
-            case "StarveldeNix":
+                var status = await protocol._service.GetStatusAsync(ct);
+                return Ok(request, status.ResponseCode, status.Description, StatusParams(
+                    WireNames.ToWire(status.State), Amounts.Format(status.CashBalance)));
+            }),
+        ["StarveldeNix"] = new(
+            IdParameter: "transactionId",
+            RefusedParams: null,
+            Handler: async (protocol, request, transactionId, ct) =>
             {
-                // Checked in order, so a bad transactionId answers 1000 before amount is looked
-                // at.
-                if (!TryGuid(p, "transactionId", out var transactionId, out var e1))
-                    return Bad(request, e1!);
                 // The amount must be a JSON string: a JSON number such as 156.5 is refused with
                 // 1006, as are "0" and "0.00".
-                if (!Amounts.TryParse(Str(p, "amount"), out var amount) || amount <= 0m)
+                if (!Amounts.TryParse(Str(request.Params, "amount"), out var amount) || amount <= 0m)
                     return Fail(request, "1006",
                         "amount is missing or is not a positive amount like 156.50");
                 // The service is called only after both checks pass, and the answer echoes the id
                 // in D form rather than as sent.
-                await _service.StarveldeNixAsync(transactionId, amount, ct);
+                await protocol._service.StarveldeNixAsync(transactionId, amount, ct);
                 return Ok(request, new JsonObject { ["transactionId"] = Id(transactionId) });
-            }
-            case "GeveldeNixStatus":
+            }),
+        ["GeveldeNixStatus"] = new(
+            IdParameter: "transactionId",
+            // The raw transactionId text is echoed when it was a string, even one that failed the
+            // UUID check.
+            RefusedParams: request => PaymentParams(
+                Str(request.Params, "transactionId") ?? string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty),
+            Handler: async (protocol, request, transactionId, ct) =>
             {
-                if (!TryGuid(p, "transactionId", out var transactionId, out var error))
-                    return Bad(request, error!);
-                var status = await _service.GeveldeNixStatusAsync(transactionId, ct);
+                var status = await protocol._service.GeveldeNixStatusAsync(transactionId, ct);
                 // Amounts are formatted to two decimals, so an accepted 100 goes out as "100.00".
-                return Ok(request, new JsonObject
-                {
-                    ["transactionId"] = Id(transactionId),
-                    ["paymentState"] = WireNames.ToWire(status.State),
-                    ["requestedAmount"] = Amounts.Format(status.RequestedAmount),
-                    ["acceptedAmount"] = Amounts.Format(status.AcceptedAmount),
-                    ["overpayment"] = Amounts.Format(status.Overpayment)
-                });
-            }
-            case "CashWithdrawal":
+                return Ok(request, PaymentParams(
+                    Id(transactionId),
+                    WireNames.ToWire(status.State),
+                    Amounts.Format(status.RequestedAmount),
+                    Amounts.Format(status.AcceptedAmount),
+                    Amounts.Format(status.Overpayment)));
+            }),
+        ["CashWithdrawal"] = new(
+            IdParameter: "operationId",
+            RefusedParams: null,
+            Handler: async (protocol, request, operationId, ct) =>
             {
-                if (!TryGuid(p, "operationId", out var operationId, out var error))
-                    return Bad(request, error!);
-                var withdrawal = await _service.CashWithdrawalAsync(operationId, ct);
+                var withdrawal = await protocol._service.CashWithdrawalAsync(operationId, ct);
                 return Ok(request, new JsonObject
                 {
                     ["operationId"] = Id(operationId),
                     ["withdrawnAmount"] = Amounts.Format(withdrawal.WithdrawnAmount),
                     ["remainingBalance"] = Amounts.Format(withdrawal.RemainingBalance)
                 });
-            }
-            case "GetCashBalance":
+            }),
+        ["GetCashBalance"] = new(
+            IdParameter: null,
+            RefusedParams: null,
+            Handler: async (protocol, request, _, ct) =>
             {
-                var balance = await _service.GetCashBalanceAsync(ct);
+                var balance = await protocol._service.GetCashBalanceAsync(ct);
                 // The success code is repeated inside the parameters.
                 return Ok(request, new JsonObject
                 {
                     ["responseCode"] = "0000",
                     ["cashBalance"] = Amounts.Format(balance.Amount)
                 });
-            }
-            // An unknown method answers 1000 naming the method, and EmptyParams gives it no
-            // params.
-            default:
-                return Bad(request, $"unknown method '{request.Method}'");
-        }
-    }
+            }),
+    };
 
     /// <summary>
     /// The D form is lowercase hex with hyphens, whatever layout the request used, so an id sent in
@@ -483,20 +521,33 @@
         new(r.Method, r.RequestId, code, description, EmptyParams(r));
 
     /// <summary>
-    /// For GeveldeNixStatus the raw transactionId text is echoed when it was a string, even one
-    /// that failed the UUID check.
-    /// </summary>
-    private static JsonObject? EmptyParams(RequestMessage r) => r.Method switch
-    {
-        "GetStatus" => new JsonObject { ["terminalState"] = string.Empty, ["cashBalance"] = string.Empty },
-        "GeveldeNixStatus" => new JsonObject
-        {
-            ["transactionId"] = Str(r.Params, "transactionId") ?? string.Empty,
-            ["paymentState"] = string.Empty, ["requestedAmount"] = string.Empty,
-            ["acceptedAmount"] = string.Empty, ["overpayment"] = string.Empty
-        },
-        // All other methods answer a failure without parameters.
-        _ => null,
+    /// The params of a refusal as the method's entry builds them; null when the entry builds none
+    /// or the method is unknown.
+    /// </summary>
+    private static JsonObject? EmptyParams(RequestMessage r) =>
+        Methods.TryGetValue(r.Method, out var entry) ? entry.RefusedParams?.Invoke(r) : null;
+
+    /// <summary>
+    /// The result fields of GetStatus in wire order, for success and refusal alike.
+    /// </summary>
+    private static JsonObject StatusParams(string terminalState, string cashBalance) => new()
+    {
+        ["terminalState"] = terminalState,
+        ["cashBalance"] = cashBalance
+    };
+
+    /// <summary>
+    /// The result fields of GeveldeNixStatus in wire order, for success and refusal alike.
+    /// </summary>
+    private static JsonObject PaymentParams(
+        string transactionId, string paymentState, string requestedAmount,
+        string acceptedAmount, string overpayment) => new()
+    {
+        ["transactionId"] = transactionId,
+        ["paymentState"] = paymentState,
+        ["requestedAmount"] = requestedAmount,
+        ["acceptedAmount"] = acceptedAmount,
+        ["overpayment"] = overpayment
     };
 
     /// <summary>
